Once the help panel is open on a menu screen, the only way to close it is to click the close button. Pressing Escape does nothing, and on devices where the back key arrives as Escape it does nothing either. Escape should close the help panel and bring the main menu buttons back, just as the close button does. It should do nothing on the splash screen or when help is already closed.

Start hides the help controls once it has looked up all seven objects and stored them in MenuSession, but only when the loaded level is not "SplashScreen". After that, the help panel is opened and closed only through the Help and Back button handlers. MenuManager has no per-frame code at all, so no key press can reach Back. With the panel open, a keyboard user has to find the close button with the mouse, and a handheld user pressing back gets no response. Unity probably reports the device back key as KeyCode.Escape, so one key check covers both cases.

The natural place for this is an Update method that calls Back when Escape goes down while HelpText is active. Reusing Back keeps the keyboard path and the button path identical, and Back already restores Start, Help and Exit and hides the four help objects. I also check MenuSession.HelpText.activeSelf, so Escape means "close help" and nothing else. With help closed, Back would only re-show buttons that are already visible, but the check keeps Escape free to mean something else on the main menu later. Input.GetKeyDown fires once per press, so holding the key does not call Back every frame.

The tricky part is the splash screen. MenuSession is static, so its fields may be null or may point at objects from an earlier scene. I could repeat the Application.loadedLevelName != "SplashScreen" test inside Update, but that duplicates a string comparison every frame. It would also go wrong if a scene without help controls were ever added. Instead I add a private HelpControlsFound property that Start sets to true only after it has found and hidden the help objects. Update returns early while the flag is false. On the splash screen the flag stays false, and any stale MenuSession references are never touched there. The flag belongs to the MenuManager instance, so a fresh scene always starts from false until its own Start runs.

Two examples. In the start menu, with help open after Help, pressing Escape currently leaves HelpText, ButtonVisitSite, ButtonCloseHelp and ButtonHelpStart visible and Start, Help and Exit hidden. With the new code, Back runs, so the four help objects are inactive and the three menu buttons are active again. On the splash screen, pressing Escape does nothing before or after the change, because HelpControlsFound is false and Update returns before it reads MenuSession. Nothing public changes. StartGame, Help, Back, Menu and the other handlers keep their names and behaviour, and code that finds or adds a MenuManager still works.

A test should pin three things. After Help and an Escape press, HelpText is inactive and ButtonStart is active. After Back, an Escape press leaves everything as it was. In the splash scene, Update runs without touching MenuSession. Simulating Input in tests is probably awkward, so the test may need to drive Update through whatever input shim the test project already uses.

@@ -22,6 +22,16 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// True once Start has found and hidden the help controls in this scene. The splash screen
+	/// never sets it, so Update leaves MenuSession alone there.
+	/// </summary>
+	private bool HelpControlsFound
+	{
+		get;
+		set;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -55,6 +65,19 @@
 			MenuSession.ButtonVisitSite.SetActive (false);
 			MenuSession.ButtonCloseHelp.SetActive (false);
 			MenuSession.ButtonHelpStart.SetActive (false);
+
+			HelpControlsFound = true;
+		}
+	}
+
+	// Escape (and the device back key) closes the help panel, the same as ButtonCloseHelp.
+	void Update () {
+		if (!HelpControlsFound) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape) && MenuSession.HelpText.activeSelf) {
+			Back ();
 		}
 	}
 
